An item can be the main material of several recipes, and it can also be a secondary material in others. Today the item composition config only ever gives back the first recipe in file order that has the item as its main material. The rest cannot be reached by material at all.

Callers need to get every recipe that uses a given item, and to choose whether secondary uses count. Recipes should come in file order without duplicates, and the result should be empty when nothing matches. The existing lookups must keep returning what they return now.

GetClientItemComposition walks the loaded records and, inside each, the Materials array. It returns the record as soon as one material has the wanted CfgId and a MainFlag of 1. That suits a caller who wants one answer, but it drops two kinds of information: any later recipe with the same main material, and any recipe where the item appears only with another flag. The comment beside the condition states both limits openly, so this is a deliberate narrow lookup and not a mistake in the comparison.

The gap is that nothing else makes up for it. The only other lookup goes by ComposeID, which helps only someone who already knows the recipe. A screen that wants to show what an item can be turned into, or where it is consumed, has no route from the item to the full set. The list is a private field, so a caller cannot scan it either.

Take three records in file order. The first has ComposeID 1, with item 500 flagged 1 and item 600 flagged 0. The second has ComposeID 2, with 500 flagged 1 and 700 flagged 0. The third has ComposeID 3, with 700 flagged 1 and 500 flagged 0. Asking GetClientItemComposition for 500 gives the first record and nothing hints at the other two. Asking it for 600 gives null, although the first recipe plainly consumes that item.

I want a separate method, GetClientItemCompositions, which returns a list and takes a bool called includeSecondary. With the same records, 500 and false gives recipes 1 and 2, while 500 and true gives 1, 2 and 3. For 600, false gives an empty list and true gives recipe 1. Changing the existing method to return a list is not an option, because EquipmentSys returns its result directly as a single record. Loosening its condition to accept secondary materials would be worse, since that caller would silently start getting recipes where it now gets null.

Both lookups need the same question answered about a single record: does it use this item, and in which role? I put that in a private helper, HasMaterial, and let GetClientItemComposition call it with includeSecondary false. The condition then reduces to an equal CfgId together with MainFlag equal to MainMaterialFlag, a constant of 1, which is exactly the present test. The outer loop still returns on the first hit, so the first match in file order still wins and a miss still ends in null. Naming the flag value also means the rule for a main material is written down once, not repeated in two conditions that could drift apart.

Asking per record also settles duplicates. If a recipe lists the same item in two material slots, a nested loop that adds on every matching slot would put the recipe in the result twice. HasMaterial stops at the first matching slot and answers true once, so each record is added at most once. Since the outer loop follows the list, the order of the result is the order of the records.

Item ID 0 needs some care. Materials is an array read from a binary table, and recipes with few ingredients probably leave the remaining slots zeroed; I infer that from the format and it still has to be checked against real data. With secondary uses included, a query for 0 would then match nearly every recipe through its unfilled slots. The new method therefore returns an empty list for 0 straight away. I leave GetClientItemComposition without that guard, because its answer for any input should not move.

The new method builds a fresh list on every call, so a caller may sort or trim the result without disturbing the loaded records. The records themselves are shared, just as the single lookups already share them. Before the load finishes, or after it fails, the scan finds nothing and the caller gets an empty list and not null, which makes it safe to loop over directly. It stays a linear scan like its neighbours; an index by item would have to be kept in step with reloads, and nothing here shows a need for that. The header comment speaks of two lookups, so it has to mention the third.

A test should pin down the three records above for 500 and 600 with both values of includeSecondary, including the order of the results. It should also cover a recipe that lists one item in two slots and appears once, a query for 0 on a record with a zeroed slot, and an unknown ID giving an empty list. For the older method, it should confirm that 500 still gives recipe 1 and 600 still gives null.

@@ -1,9 +1,10 @@
 /*
- * Loads item-composition records from a binary table and answers two linear lookups over them.
+ * Loads item-composition records from a binary table and answers three linear lookups over them.
  * Initialize starts the load through BinFileLoader. The callback replaces the list only when there
  * is no error and the data is not null, so lookups made before the callback or after a failed load
  * find nothing. GetClientItemComposition matches a record by its main material, and
- * GetItemCompositionByComposeId matches by compose ID.
+ * GetItemCompositionByComposeId matches by compose ID. GetClientItemCompositions collects every
+ * record that uses an item, either as a main material only or in any role.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     {
         private List<pelnelix.ClientItemComposition> m_lstClientItemComposition = new List<pelnelix.ClientItemComposition>();
         private string ClientItemCompositionPath = "BinFile/item/c_item_Composition.bin";
+        // MainFlag value that marks a main material; any other value is a secondary one.
+        private const int MainMaterialFlag = 1;
+
         public ItemCompositionConfig()
         {
 
@@ -55,14 +59,11 @@
         {
             for(int i=0; i<m_lstClientItemComposition.Count; i++)
             {
-                for (int j = 0; j < m_lstClientItemComposition[i].Materials.Length; j++)
+                // Only a main material counts, so a recipe that uses cfgId only as a secondary
+                // material is not returned; the first match in file order wins.
+                if(HasMaterial(m_lstClientItemComposition[i], cfgId, false))
                 {
-                    // Only a material with MainFlag 1 counts, so a recipe that uses cfgId only as
-                    // a secondary material is not returned; the first match in file order wins.
-                    if(m_lstClientItemComposition[i].Materials[j].CfgId == cfgId && m_lstClientItemComposition[i].Materials[j].MainFlag == 1)
-                    {
-                        return m_lstClientItemComposition[i];
-                    }
+                    return m_lstClientItemComposition[i];
                 }
             }
             return null;
@@ -79,5 +80,38 @@
             }
             return null;
         }
+
+        // Returns every recipe that uses cfgId, in file order and each at most once. Recipes that
+        // use it only as a secondary material are left out unless includeSecondary is true. The
+        // list is new on each call, and empty when nothing matches.
+        public List<pelnelix.ClientItemComposition> GetClientItemCompositions(uint cfgId, bool includeSecondary)
+        {
+            List<pelnelix.ClientItemComposition> lstResult = new List<pelnelix.ClientItemComposition>();
+            // 0 is not an item; it would only match material slots that are not filled in.
+            if (cfgId == 0)
+            {
+                return lstResult;
+            }
+            for (int i = 0; i < m_lstClientItemComposition.Count; i++)
+            {
+                if (HasMaterial(m_lstClientItemComposition[i], cfgId, includeSecondary))
+                {
+                    lstResult.Add(m_lstClientItemComposition[i]);
+                }
+            }
+            return lstResult;
+        }
+
+        private static bool HasMaterial(pelnelix.ClientItemComposition composition, uint cfgId, bool includeSecondary)
+        {
+            for (int i = 0; i < composition.Materials.Length; i++)
+            {
+                if (composition.Materials[i].CfgId == cfgId && (includeSecondary || composition.Materials[i].MainFlag == MainMaterialFlag))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
